An indicator type row that nobody has really edited can end up marked as Modified. If a row is UnChanged and one of its text fields is null, assigning an empty string to that field flags the whole row as edited, and so does the reverse. A form that writes its blank boxes back is enough to trigger it, so untouched rows look dirty and may be saved for nothing. Moving between null and empty text should leave the edit state alone for all four properties. The assigned value must still be readable afterwards, and real text changes must still mark the row.

Each of the four setters decides two things with one comparison. The test `this.memo != value`, and its equivalents for the other fields, says whether to store the value, and the same branch then moves an UnChanged object to Modified as long as `_isInitalize` is false. That comparison is ordinary string inequality, under which null and an empty string differ. It is the right question for storing and the wrong one for deciding whether somebody edited the row.

The case is easy to reach. CUSTOMCODE, INDICATORSTYPE and MEMO are mapped with `true` in the position where INDICATORSTYPEID has `false`, which I take to be the nullable flag, so a loaded row probably carries null in any of them. A text box has no notion of null: it shows a blank and hands back an empty string. Binding a row to a form and copying the boxes back is therefore enough to mark it, although the user sees the same blank before and after.

Take a loaded row that is UnChanged, with `Memo` null and `_isInitalize` false, and assign an empty string. At present null differs from the empty string, so the field takes the new value, the state check passes and `EditState` becomes Modified. With the new logic the field still takes the empty string, but both the old and the new value count as empty, so `EditState` stays UnChanged. Now assign "abc" to the same property: the new value has content, so the row becomes Modified, exactly as it does today.

I want to separate the two questions without touching the first. The outer inequality stays in every setter, so a getter always returns what was last assigned, including the difference between null and an empty string. Only the step to Modified gets the softer comparison. The alternative of skipping the assignment altogether when both sides are empty would make `Memo` return null right after someone set it to an empty string. That is a visible change in results that code reading the property back has no reason to expect.

Normalising every empty string to null in the setters is another way out, and I reject it for a stronger reason. The data access code passes `entity.Memo`, `entity.CustomCode` and `entity.IndicatorsType` straight in as parameters, so normalising would change what gets written for rows that are genuinely saved. Keeping the assigned value as it is means that a save carries the same values it carries now.

There is a cost to accept. A caller that deliberately turns an empty string into null on an otherwise untouched row, hoping to have that written, no longer gets a Modified state from the setter alone. I think that is the right trade, since for these descriptive text fields the two mean the same thing to a user. If another field changes as well, the row becomes Modified and the new null is on the object along with everything else. It is still worth checking that nothing in the program relies on that one transition.

The rule belongs in one private method that takes the old and the new value, because four copies of a two-part condition would drift apart. Each setter has to remember the old value before it overwrites the field. I could call the method ahead of the assignment and avoid the local, but today the field is written first and the state second. `EditState` comes from the base class, and its setter may do more than store a value, so I keep that order.

The key goes through the same rule. `IndicatorsTypeId` starts as an empty string and not null, so assigning null to a blank key is the same kind of non-edit in the opposite direction. Replacing a real key with another one, or clearing it, still marks an UnChanged row. Leaving the key out would make one property behave differently from its neighbours for no reason that a reader could find.

Some sequences deserve a thought. Going from "abc" to null and then to an empty string marks the row at the first step, and the second step does not undo it, because the method only ever moves UnChanged to Modified. Going from null to an empty string and then to "abc" marks it at the last step. A single space is content, not emptiness, so it still counts as an edit. Other edit states are left alone as before, and nothing is marked while `_isInitalize` is true. The comment at the top describes the old behaviour and needs to state the new rule.

A test should take an UnChanged object and, for each of the four properties, assert that null to empty and empty to null keep the state while the getter returns the newly assigned value. It should also assert that null to "abc", "abc" to null and "abc" to "abd" all give Modified. Putting the object into the UnChanged state goes through `EditState`, which the test project probably can set, though that has to be confirmed.

@@ -2,7 +2,9 @@
  * Maps one EM_INDICATORSTYPE row onto an EntityBase object through the TableMap and ColumnMap
  * attributes, with INDICATORSTYPEID as the key column. Each property setter stores only a value
  * that differs from the current one. While _isInitalize is false, the setter then moves an
- * UnChanged object to Modified and leaves other edit states alone.
+ * UnChanged object to Modified and leaves other edit states alone. A step between null and an
+ * empty string is stored like any other value, but it does not count as an edit and leaves the
+ * edit state as it is.
  */
 using System;
 using System.Data;
@@ -46,6 +48,27 @@
 			return "EM_INDICATORSTYPE";
 		}
 		
+		/// <summary>
+		/// Called by each property setter after it has stored a differing value. Moves an UnChanged
+		/// object to Modified, unless _isInitalize is true.
+		/// Null and "" both mean "no text" here, so a step between the two is not an edit; a form
+		/// that writes a blank box back over a null field must not make the row look changed.
+		/// </summary>
+		/// <param name="oldValue">Value of the field before the assignment.</param>
+		/// <param name="newValue">Value that the field holds now.</param>
+		private void MarkModifiedOnTextChange(string oldValue, string newValue)
+		{
+			if (string.IsNullOrEmpty(oldValue) && string.IsNullOrEmpty(newValue))
+			{
+				return;
+			}
+			
+			if (!this._isInitalize && this.EditState == EntityState.UnChanged)
+			{
+				this.EditState = EntityState.Modified;
+			}
+		}
+		
 		[ColumnMap("CUSTOMCODE", "EM_INDICATORSTYPE", DbType.String, true, "", 0)]
 		public string CustomCode
 		{
@@ -57,11 +80,9 @@
 			{
 				if (this.customCode != value)
 				{
+					string oldValue = this.customCode;
 					this.customCode = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.MarkModifiedOnTextChange(oldValue, value);
 				}
 			}
 		}
@@ -77,11 +98,9 @@
 			{
 				if (this.indicatorsType != value)
 				{
+					string oldValue = this.indicatorsType;
 					this.indicatorsType = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.MarkModifiedOnTextChange(oldValue, value);
 				}
 			}
 		}
@@ -97,11 +116,9 @@
 			{
 				if (this.indicatorsTypeId != value)
 				{
+					string oldValue = this.indicatorsTypeId;
 					this.indicatorsTypeId = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.MarkModifiedOnTextChange(oldValue, value);
 				}
 			}
 		}
@@ -117,11 +134,9 @@
 			{
 				if (this.memo != value)
 				{
+					string oldValue = this.memo;
 					this.memo = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.MarkModifiedOnTextChange(oldValue, value);
 				}
 			}
 		}
